The dedicated articles of a key can only be saved one row at a time. Someone who changes the set of a key has to combine separate updates, inserts and deletes, and if one of them fails the key is left with a mix of old and new rows in the module configuration.

We need a way to save the complete set of one key as a single all-or-nothing operation. Articles already stored keep their row, and an empty set clears the key. Articles of another module or key are refused before anything is written. The existing single-row operations must keep behaving as they do.

UpdateData, AddData and the delete method each handle exactly one DedicatedArticle. Each opens a command on the CONFIG_MODULE connection and executes it, and nothing around that command ties it to the next one. Unless a caller has opened a transaction itself, SQLite commits every such statement on its own. For a single row that is fine, but what a key actually has is a set of dedicated articles, and nothing in the class can store that set.

A concrete case shows the gap. Say key 7 has row 11 for article 3 with amount 2, and row 12 for article 4. The wanted set is article 3 with amount 5, plus a new article 9. With the present methods that takes an update of row 11, a delete of row 12 and an insert for article 9. If the insert throws, for instance because the database is locked, the first two are already committed: key 7 holds article 3 with amount 5 and nothing else. That is neither the old set nor the new one.

I want one method on the factory that takes the module number, the key id and the articles, and runs everything in one SQLiteTransaction. If any statement throws, the using block disposes the transaction without a commit, which rolls it back. Key 7 then still has rows 11 and 12 exactly as they were. Wrapping the existing overrides from outside would be possible, but AddData writes the new RowID into the object straight after its insert, so a later rollback would leave objects carrying rowids that do not exist.

The simplest form would delete all rows of the key and insert the list again. I decide against it because rows are identified by rowid: UpdateData gets it through dbKey.Key1, and the delete uses the RowID of the product. Reinserting everything would hand unchanged articles new rowids for no reason, and any other object loaded from the same row would point at the wrong place. So rows that are already there are updated in place.

In the example, assume the new article still has RowID 0. The first statement deletes rows where keyId is 7 and rowid is not in (11,0), which removes row 12. The update for RowID 11 changes one row and sets the amount to 5. The update for RowID 0 changes no row, so article 9 is put aside and inserted afterwards. Using the update count as the test means I need no assumption about what value an unsaved article carries in RowID; any value that matches no row leads to an insert.

The order of the steps matters. Deleting first means a removed row cannot clash with its replacement if the table happens to have a unique constraint on key and article; whether it does would have to be checked in the schema. More importantly, all updates have to run before the first insert. SQLite normally gives a new row the highest rowid plus one, so an insert can produce exactly the number that a stale article later in the list still carries.

Take a table whose highest rowid is 11, and a list with a new article A followed by an article B whose RowID is 12 although that row has been deleted elsewhere. If each article were updated or inserted in turn, A would be inserted as row 12, and the update for B would then find row 12 and overwrite A. One article would be lost without any error. With two passes, both updates find nothing first, and then A and B are inserted as two separate rows.

The new RowIDs are collected in a list while the transaction is open and copied to the articles only after Commit. LastInsertRowId belongs to the connection, so I read it right after each insert, with the same cast to int that AddData uses. If something fails halfway, the articles keep the RowID they came with, and the caller can simply try again.

Before any database work I check that every article has the given module number and key id. The update and insert write the article's own Key.Id, so an article of another key would otherwise be stored under that other key while the operation claims to have saved this one. An article of another module would land in the wrong module's database. Both cases throw an ArgumentException before the transaction starts. An article that has been moved to this key in memory passes the check, and because its RowID still matches, its existing row is updated to the new key instead of being duplicated.

An empty list needs no special branch. The condition becomes NOT IN (), which SQLite accepts and treats as true for every row, so all rows of the key are deleted. The rowids are placed in the statement as text because the list has a variable length. They are ints from the objects, and I format them with the invariant culture, because some cultures write the minus sign with a character that SQL does not understand. The same unsaved object given twice is inserted twice and ends up with the second rowid; I leave that to the caller, since two rows are what such a list asks for.

The four columns are spelled out in UpdateData and again in AddData, and the new operation needs both forms. I move the update columns and the insert statement into two small private helpers, so that a column added later cannot be forgotten in the set operation. AddData currently sets its command text only when DrinkArticle is not null, but the parameter lines dereference DrinkArticle.Id regardless, so a null one ends in a NullReferenceException either way. The helper can therefore set the text unconditionally, and callers see the same result.

For existing callers nothing moves. DataLoader creates the factory with its parameterless constructor and DedicatedArticleCtl takes the factory in its own constructor; both still fit. The new method is internal like the other write methods. If some code path already holds an open transaction on the module connection, how BeginTransaction behaves there still has to be checked against the SQLite provider version in use.

A test should save the key 7 example and check that row 11 survives with amount 5, row 12's old content is gone and article 9 has a RowID. It should also save an empty list and confirm that rows of another key remain. A third case forces a failing insert and checks that both the table and the RowIDs are unchanged. The list with a new article before a stale one should yield two rows, and an article of another key should throw with the table untouched.

@@ -4,11 +4,15 @@
  * columns and attaches a Key and a DrinkArticle built from the KEYID and ARTICLEID values. Update,
  * insert and delete each open their own command on the CONFIG_MODULE connection of the product's
  * module number. Rows are identified by SQLite's implicit rowid, which the select text fetches and
- * AddData copies back after an insert.
+ * AddData copies back after an insert. StoreArticlesOfKey writes the whole set of one key in a
+ * single transaction and copies the new rowids back once it is committed.
  */
 using ObsaTra.Model.Data;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace ObsaTra.Model.DataFactory
 {
@@ -63,13 +67,18 @@
             {
                 SqlCommandGenerator sqlCmd = new SqlCommandGenerator(command, sqlTableName, false);
                 sqlCmd.AddParameterInt32("rowid", dbKey.Key1.KeyInt32, true);
-                sqlCmd.AddParameterInt32("keyId", myDedicatedArticle.Key.Id, false);
-                sqlCmd.AddParameterInt32("articleId", myDedicatedArticle.DrinkArticle.Id, false);
-                sqlCmd.AddParameterInt32("amount", myDedicatedArticle.Amount, false);
-                sqlCmd.AddParameterInt32("pieces", myDedicatedArticle.Pieces, false);
+                AddUpdateColumns(sqlCmd, myDedicatedArticle);
                 result = sqlCmd.GetUpdateCommand().ExecuteNonQuery();
             }
             return result;
+        }
+
+        private static void AddUpdateColumns(SqlCommandGenerator sqlCmd, DedicatedArticle article)
+        {
+            sqlCmd.AddParameterInt32("keyId", article.Key.Id, false);
+            sqlCmd.AddParameterInt32("articleId", article.DrinkArticle.Id, false);
+            sqlCmd.AddParameterInt32("amount", article.Amount, false);
+            sqlCmd.AddParameterInt32("pieces", article.Pieces, false);
         }
 
         internal override int AddData(SmartProduct smartProduct)
@@ -79,18 +88,7 @@
             DedicatedArticle myDedicatedArticle = (DedicatedArticle)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                if (myDedicatedArticle.DrinkArticle != null)
-                {
-                    command.CommandText = "INSERT INTO DedicatedArticles " +
-                            "(keyId, articleId, amount, pieces) VALUES " +
-                            "(:keyId, :articleId, :amount, :pieces)";
-                }
-                // Parameters bind by name to the colon placeholders, so the order they are added
-                // in need not match the column list.
-                command.Parameters.Add("articleId", DbType.Int32).Value = myDedicatedArticle.DrinkArticle.Id;
-                command.Parameters.Add("keyId", DbType.Int32).Value = myDedicatedArticle.Key.Id;
-                command.Parameters.Add("amount", DbType.Int32).Value = myDedicatedArticle.Amount;
-                command.Parameters.Add("pieces", DbType.Int32).Value = myDedicatedArticle.Pieces;
+                SetInsertCommand(command, myDedicatedArticle);
 
                 result = command.ExecuteNonQuery();
                 if (result != -1)
@@ -101,6 +99,19 @@
                 }
             }
             return result;
+        }
+
+        private static void SetInsertCommand(SQLiteCommand command, DedicatedArticle article)
+        {
+            command.CommandText = "INSERT INTO DedicatedArticles " +
+                    "(keyId, articleId, amount, pieces) VALUES " +
+                    "(:keyId, :articleId, :amount, :pieces)";
+            // Parameters bind by name to the colon placeholders, so the order they are added
+            // in need not match the column list.
+            command.Parameters.Add("articleId", DbType.Int32).Value = article.DrinkArticle.Id;
+            command.Parameters.Add("keyId", DbType.Int32).Value = article.Key.Id;
+            command.Parameters.Add("amount", DbType.Int32).Value = article.Amount;
+            command.Parameters.Add("pieces", DbType.Int32).Value = article.Pieces;
         }
 
         /// <summary>
@@ -121,6 +132,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes the given articles the complete set stored for the key, all or nothing. Articles
+        /// whose row exists keep it, the others are inserted, and all other rows of the key are
+        /// deleted. An empty collection clears the key.
+        /// </summary>
+        internal void StoreArticlesOfKey(short moduleNr, int keyId, ICollection<DedicatedArticle> articles)
+        {
+            List<string> givenRowIds = new List<string>();
+            foreach (DedicatedArticle article in articles)
+            {
+                if (article.ModuleNr != moduleNr || article.Key.Id != keyId)
+                {
+                    throw new ArgumentException("Article belongs to another module or key.", "articles");
+                }
+                givenRowIds.Add(article.RowID.ToString(CultureInfo.InvariantCulture));
+            }
+
+            List<DedicatedArticle> newArticles = new List<DedicatedArticle>();
+            List<int> newRowIds = new List<int>();
+            SQLiteConnection connection = GetConnection(DbId.CONFIG_MODULE, moduleNr);
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    // SQLite accepts an empty list here; NOT IN () is true for every row.
+                    command.CommandText = "DELETE FROM DedicatedArticles WHERE keyId=:keyId " +
+                            "AND rowid NOT IN (" + string.Join(",", givenRowIds) + ")";
+                    command.Parameters.Add("keyId", DbType.Int32).Value = keyId;
+                    command.ExecuteNonQuery();
+                }
+
+                // All updates run before the first insert, because an insert may be given the
+                // rowid that an article with a vanished row still carries.
+                foreach (DedicatedArticle article in articles)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(connection))
+                    {
+                        SqlCommandGenerator sqlCmd = new SqlCommandGenerator(command, sqlTableName, false);
+                        sqlCmd.AddParameterInt32("rowid", article.RowID, true);
+                        AddUpdateColumns(sqlCmd, article);
+                        if (sqlCmd.GetUpdateCommand().ExecuteNonQuery() == 0)
+                        {
+                            newArticles.Add(article);
+                        }
+                    }
+                }
+
+                foreach (DedicatedArticle article in newArticles)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(connection))
+                    {
+                        SetInsertCommand(command, article);
+                        command.ExecuteNonQuery();
+                        newRowIds.Add((int)connection.LastInsertRowId);
+                    }
+                }
+                transaction.Commit();
+            }
+
+            // Only now are the new rows certain to exist.
+            for (int i = 0; i < newArticles.Count; i++)
+            {
+                newArticles[i].RowID = newRowIds[i];
+            }
+        }
         #endregion
     }
 }
